When a complex award contains an award of a kind that has no visualizer, that award is still put forward for display, and the lookup answers with null where a view is expected. The complex award view should only be offered the contained awards that can be drawn, in their existing order, with no empty entries between them. Awards that come or go later must still be picked up on refresh, and a nested complex award must still get its own visualizer. Other screens that ask for an award's visualizer must get the answer they get today.

The presenter hands its `ViewCacheList` three things that matter here: a source of awards, the setter `_view.SetAwardViews`, and `GetOrCreateAwardVisualizerView` as the function that turns an award into a view. The source is the lambda `() => _model.Awards`, so every contained award goes in, whatever its kind. The lookup, however, ends in `return null` for any kind it does not know, and its summary says so openly. The two halves disagree: one side offers everything, the other cannot draw everything.

Suppose a complex award holds an `ItemsAward`, then an award of some unsupported kind, then another `ComplexAward`. Under the present lines the source yields three awards, and the lookup answers with a view, null and a view. With the source narrowed, it yields only the `ItemsAward` and the nested `ComplexAward`, and each of them gets a real view. If the complex award holds nothing but the unsupported award, the source yields one entry today, which resolves to null; afterwards it yields an empty list.

What happens to the null after the lookup depends on `ViewCacheList` and on the view behind `SetAwardViews`. Probably it is either passed along as an empty slot or touched when views are set or destroyed, and neither is something this presenter should rely on. Even if the list happens to tolerate nulls, an award that cannot be drawn has no business in the set of things to draw. The presenter knows which awards it can show, so the decision belongs here.

The obvious alternative is to make the lookup return something other than null for unknown kinds. I rule that out because the mission complete dialog, the HUD, the store window and the garage window all pass the same static method to their own lists. A placeholder view or an exception would change what they get, so the method keeps its signature and every result, null included. Only its comment grows, to say that a newly supported kind has to be named in the filter as well.

Another route is to filter by calling the lookup and keeping awards whose result is not null. That avoids naming the kinds twice, but it makes a question about an award create a view as a side effect, outside the control of the list that is meant to look after those views. I prefer a small predicate, `HasVisualizer`, that only inspects the type. The price is a second list of kinds, which is why it sits directly below the lookup and why the comments on the two refer to each other. It names the three items awards separately rather than assuming that a check for `ItemsAward` covers the other two.

Filtering the finished views just before `SetAwardViews` is also possible, but it comes too late. The nulls would already be in the cache, and `DestroyViews` would still have to deal with them. Narrowing the source means they never enter it, and the setter, the lookup argument and the calls in `SetViewFields` need no adjustment.

The refresh behaviour has to survive. Today the lambda reads `_model.Awards` when it is called, not when the list is constructed. `GetVisualizableAwards` does the same: it walks the current awards and builds a new list on each call, so an award that joins or leaves the model shows up at the next refresh. Filtering once during `Initialize` would be cheaper but would freeze the selection. Walking the awards front to back also keeps the relative order of those that remain, and the cost is one short list per refresh, which is negligible for the handful of awards a complex award is likely to hold.

A nested complex award deserves a deliberate choice. It might contain nothing that can be drawn, and I could look inside it and drop it in that case. I keep it regardless. It gets a visualizer of its own, and if it later gains a drawable award, that visualizer is the one to show it; dropping the nested award from the outer list would make its appearance depend on the outer award being refreshed too. So the filter looks at one level only, and an empty nested visualizer remains possible, as it is now.

A test should pin down the mixed case: the view receives exactly two visualizers, in model order, with no null among them. A second should use only unsupported awards and expect no null entry to reach the view. A third should add a drawable award after the first refresh, refresh again and expect its visualizer to appear. Finally, calling `GetOrCreateAwardVisualizerView` directly with an unsupported award should still give null, since the other windows share that method.

@@ -1,9 +1,10 @@
 /*
- * Shows a ComplexAward by giving its view one visualizer per contained award. The ViewCacheList
- * reads _model.Awards each time it refreshes, so UpdateViewCache followed by SetViewFields picks
- * up awards added or removed since the last refresh. A nested complex award gets a complex award
- * visualizer view of its own.
+ * Shows a ComplexAward by giving its view one visualizer per contained award that has one; awards
+ * of other kinds are left out. The ViewCacheList asks for the awards each time it refreshes, so
+ * UpdateViewCache followed by SetViewFields picks up awards added or removed since the last
+ * refresh. A nested complex award gets a complex award visualizer view of its own.
  */
+using System.Collections.Generic;
 using ParkingMania2.Economy.Award;
 using ParkingMania2.Economy.Visualization.Views.Awards;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The more specific items awards are checked first; an award of any other kind has no
-        /// visualizer and gets null.
+        /// visualizer and gets null. A kind that gains a visualizer here must be named in
+        /// HasVisualizer too, or complex awards leave it out.
         /// </summary>
         public static IAbstractAwardVisualizerView GetOrCreateAwardVisualizerView(IAward award)
         {
@@ -45,14 +47,26 @@
         }
 
         /// <summary>
-        /// Created after base.Initialize. The lambda reads _model.Awards only when the list
-        /// refreshes, and the list builds views through GetOrCreateAwardVisualizerView and hands
-        /// them to _view.SetAwardViews.
+        /// True for the award kinds that GetOrCreateAwardVisualizerView has a visualizer for.
+        /// Unlike that method, it only looks at the type and never creates a view.
+        /// </summary>
+        private static bool HasVisualizer(IAward award)
+        {
+            return award is ComplexAward
+                || award is RoundedItemsAward
+                || award is LuxuryItemsAward
+                || award is ItemsAward;
+        }
+
+        /// <summary>
+        /// Created after base.Initialize. GetVisualizableAwards reads _model.Awards only when the
+        /// list refreshes, and the list builds views through GetOrCreateAwardVisualizerView and
+        /// hands them to _view.SetAwardViews.
         /// </summary>
         protected override void Initialize(ComplexAward model, IComplexAwardVisualizerView view)
         {
             base.Initialize(model, view);
-            _awardViews = new ViewCacheList<IAward, IAbstractAwardVisualizerView>(() => _model.Awards, SetViewField,
+            _awardViews = new ViewCacheList<IAward, IAbstractAwardVisualizerView>(GetVisualizableAwards, SetViewField,
                 _view.SetAwardViews, null, GetOrCreateAwardVisualizerView);
         }
 
@@ -79,5 +93,23 @@
         {
             _awardViews.SetViews();
         }
+
+        /// <summary>
+        /// The awards of the model that have a visualizer, in the model's order. Built anew on every
+        /// call so that it follows changes to the model. A nested complex award is always kept, even
+        /// if nothing in it can be shown yet, because its own visualizer shows what it gains later.
+        /// </summary>
+        private List<IAward> GetVisualizableAwards()
+        {
+            List<IAward> visualizableAwards = new List<IAward>();
+            foreach (IAward award in _model.Awards)
+            {
+                if (HasVisualizer(award))
+                {
+                    visualizableAwards.Add(award);
+                }
+            }
+            return visualizableAwards;
+        }
     }
 }
